The ad manager retries failed ad loads badly. Banner, interstitial and rewarded video all share one retry counter, so a success in one format restores the budget of another, and a run of failures in one format can use up the retries of the others. Every failed load is re-requested at once from inside the ad callback. With no network the budget is gone within seconds, and then nothing loads again. Each format should have its own retry budget and should wait longer between attempts. Ads the player asks for should still load at once. A banner that has been removed must never reappear.

Today every failure handler does the same thing. It increments `adReloadRetryCount`, checks `adReloadRetryCount < 20`, and if that holds it requests the same ad again inside the callback. The banner handler destroys `bannerView` and calls `RequestBanner()`. The interstitial handler calls `RequestInterstitial()`. The rewarded handler calls `RequestRewardBasedVideo()`. Every loaded handler sets the same counter back to zero.

The shared counter is the first problem. Suppose the banner fails three times and then the interstitial loads. `HandleOnFullAdLoaded` sets `adReloadRetryCount = 0`, so the banner's record is wiped. The reverse case is worse. If the interstitial fails nineteen times in a row, the counter reaches 19. The next banner failure takes it to 20, and the banner gives up after a single failure. The three formats run on different ad units and fail for different reasons, so one number cannot describe their state.

The second problem is timing. A retry goes out the moment the failure is reported, and a no-fill or network error usually comes back quickly. On a device without connectivity the loop runs its 19 retries back to back in a few seconds. After that the formats stop for good. The interstitial and rewarded video only recover when `ShowFullAd` or `ShowRewardVideoAd` happens to be called. The banner never recovers. A short outage at launch therefore costs the whole session's banner. Waiting longer between attempts spreads the same budget over minutes instead of seconds. It also stops the game from hammering the ad network.

I also want the reloads to leave the callbacks. The Google Mobile Ads plugin can raise its events off Unity's main thread on some platforms. Scheduling anything there with `Time` or a coroutine is not safe. So the callbacks will only do bookkeeping: bump the per-format count and, while the budget allows, raise a volatile pending flag. A new `Update` reads each flag on the main thread and turns it into a due time, `Time.realtimeSinceStartup` plus a delay. When that time has passed, `Update` issues the request. For the banner it first destroys and nulls the old view, as the failure handler used to do. I use realtime rather than scaled time because the game probably pauses with `timeScale`, and a paused game should still refill its ads.

I considered starting a coroutine with `WaitForSecondsRealtime` from each failure handler. That is the obvious alternative, since the class is already a MonoBehaviour. It runs into the same threading question, though. It also needs extra care so that a second failure does not stack a second coroutine for the same format. A pending flag plus one due time per format cannot stack: a new failure only moves the due time. A coroutine approach would also need cancellation for the banner case below, which a plain field makes trivial.

The delay doubles with each failure and has a ceiling. `GetRetryDelay` returns `baseRetryDelaySeconds * 2^(count-1)` capped at `maxRetryDelaySeconds`, which gives 2, 4, 8, 16, 32, then 60 seconds. The limit stays exactly as before, now named `maxAdReloadRetries` and applied per format. A format gets at most 19 reloads after its first failure, because the check is still strictly less than 20. Each loaded handler resets only its own count.

Here is a worked example. The rewarded video fails at realtime 10.0 with count 0. The handler sets count 1 and raises the flag. The next `Update` schedules the reload for 12.0, and at 12.0 it calls `RequestRewardBasedVideo`. If that attempt fails too, count 2 gives 4 seconds. The sixth failure gives min(64, 60) = 60 seconds. Under the present lines the same start would have sent all 19 retries back to back within a few seconds after 10.0 and then stopped. In the second example, banner and interstitial both fail repeatedly and the interstitial then loads. Only `fullRetryCount` returns to zero. `bannerRetryCount` keeps its value and its schedule.

Player-driven requests must not be slowed down by this. When `ShowRewardVideoAd` or `ShowFullAd` finds nothing loaded, it already requests a fresh ad. I keep that request immediate. Before it, I clear that format's count, pending flag and due time. The player's action starts a fresh budget, and a scheduled retry does not fire a duplicate load right behind the manual one. This also means an exhausted format comes back to life whenever the game asks for it, which fits how the game probably uses these calls.

The banner needs extra care. Both the game manager and the purchase manager call `RemoveBannerAd`. With delayed retries there is a new hazard: a banner failure just before removal could bring the banner back a few seconds later. That would be unacceptable after the player pays to remove ads. So `RemoveBannerAd` now sets `bannerRemoved`, clears the banner's pending flag and due time, and destroys and nulls `bannerView`. The failure handler will not raise the flag once `bannerRemoved` is set. `Update` will not schedule a banner retry in that state. `RequestBanner` returns early when the banner has been removed, so no path can create a new view afterwards.

Nulling the view changes one small thing callers might notice. A second `RemoveBannerAd` call no longer calls `Destroy` on an already destroyed view; it does nothing. Since both managers call it, that is the safer behaviour. Everything else callers use keeps its signature and its observable effect. `ShowRewardVideoAd` and `ShowFullAd` still show a loaded ad or request one, and `OnDestroy` still removes the reward handlers.

`OnDestroy` is public, and the game manager calls it directly while the component stays alive. `Update` therefore keeps running after it. Once the reward handlers are detached, a scheduled reward reload would fire with nobody listening. So `OnDestroy` also clears `rewardRetryPending` and `rewardRetryTime`. The banner and interstitial keep their handlers there, so their schedules stay.

The private `adReloadRetryCount` field goes away in favour of `bannerRetryCount`, `fullRetryCount` and `rewardRetryCount`. It is private, so no other code can depend on it. The pending flags are volatile because a callback thread may write them while the main thread reads them. The due times and counts are only read on the main thread in the decision path. A count written from a callback is at worst read one frame late, which only shifts a delay by a frame.

The log messages stay the same. `giveRewardOnClose` handling is untouched, and so are the handlers' order and the `noads` check in `Start`. The interstitial retry still goes through `RequestInterstitial`, which destroys the previous instance itself, so nothing extra is needed there.

A test should drive the handlers directly and advance time. It should check three things. First, a banner failure followed by an interstitial load leaves `bannerRetryCount` at 1. Second, successive failures of one format schedule retries 2, 4, 8 seconds apart and never more than 60. Third, after 19 retries the 20th failure schedules nothing. It should also check that `RemoveBannerAd` called between a failure and its due time prevents any new `BannerView`. Finally, it should check that `ShowRewardVideoAd` with nothing loaded cancels the scheduled reward retry and resets its count.

@@ -22,7 +22,28 @@
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
 
-    private int adReloadRetryCount = 0;
+    // Each ad format keeps its own retry budget so that a success or a
+    // failure of one format never touches the retries of another one.
+    private const int maxAdReloadRetries = 20;
+    private const float baseRetryDelaySeconds = 2f;
+    private const float maxRetryDelaySeconds = 60f;
+
+    private int bannerRetryCount = 0;
+    private int fullRetryCount = 0;
+    private int rewardRetryCount = 0;
+
+    // Raised from the ad callbacks and turned into a scheduled time in Update,
+    // so that every reload is issued from the main thread.
+    private volatile bool bannerRetryPending = false;
+    private volatile bool fullRetryPending = false;
+    private volatile bool rewardRetryPending = false;
+
+    // Realtime (in seconds) at which the next reload is due, negative when none is scheduled.
+    private float bannerRetryTime = -1f;
+    private float fullRetryTime = -1f;
+    private float rewardRetryTime = -1f;
+
+    private bool bannerRemoved = false;
     private bool giveRewardOnClose = false;
 
     // Use this for initialization
@@ -55,6 +76,64 @@
         RequestRewardBasedVideo();
     }
 
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // Turn the failures reported by the ad callbacks into scheduled reloads.
+        if (bannerRetryPending)
+        {
+            bannerRetryPending = false;
+            if (!bannerRemoved)
+            {
+                bannerRetryTime = now + GetRetryDelay(bannerRetryCount);
+            }
+        }
+
+        if (fullRetryPending)
+        {
+            fullRetryPending = false;
+            fullRetryTime = now + GetRetryDelay(fullRetryCount);
+        }
+
+        if (rewardRetryPending)
+        {
+            rewardRetryPending = false;
+            rewardRetryTime = now + GetRetryDelay(rewardRetryCount);
+        }
+
+        // Issue the reloads whose delay has run out.
+        if (bannerRetryTime >= 0f && now >= bannerRetryTime)
+        {
+            bannerRetryTime = -1f;
+            if (bannerView != null)
+            {
+                bannerView.Destroy();
+                bannerView = null;
+            }
+            RequestBanner();
+        }
+
+        if (fullRetryTime >= 0f && now >= fullRetryTime)
+        {
+            fullRetryTime = -1f;
+            RequestInterstitial();
+        }
+
+        if (rewardRetryTime >= 0f && now >= rewardRetryTime)
+        {
+            rewardRetryTime = -1f;
+            RequestRewardBasedVideo();
+        }
+    }
+
+    // Delay before the given retry: 2s, 4s, 8s, ... capped at maxRetryDelaySeconds.
+    private float GetRetryDelay(int retryCount)
+    {
+        float delay = baseRetryDelaySeconds * Mathf.Pow(2f, Mathf.Max(0, retryCount - 1));
+        return Mathf.Min(delay, maxRetryDelaySeconds);
+    }
+
     private void RequestRewardBasedVideo()
     {
         #if UNITY_ANDROID
@@ -76,6 +155,11 @@
         }
         else
         {
+            // The player asked for an ad: start over with a fresh budget
+            // and load right away instead of waiting for a scheduled retry.
+            rewardRetryCount = 0;
+            rewardRetryPending = false;
+            rewardRetryTime = -1f;
             RequestRewardBasedVideo();
         }
     }
@@ -83,7 +167,7 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("TC-HandleRewardBasedVideoLoaded event received");
-        adReloadRetryCount = 0;
+        rewardRetryCount = 0;
         giveRewardOnClose = false;
     }
 
@@ -91,10 +175,11 @@
     {
         MonoBehaviour.print("TC-HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
 		
-        adReloadRetryCount += 1;
-        if (adReloadRetryCount < 20)
-        {
-            RequestRewardBasedVideo();
+        rewardRetryCount += 1;
+        if (rewardRetryCount < maxAdReloadRetries)
+        {
+            // Reload later from Update rather than straight from the callback.
+            rewardRetryPending = true;
         }
     }
 
@@ -178,6 +263,11 @@
         }
         else
         {
+            // Start over with a fresh budget and load right away
+            // instead of waiting for a scheduled retry.
+            fullRetryCount = 0;
+            fullRetryPending = false;
+            fullRetryTime = -1f;
             RequestInterstitial();
         }
 
@@ -187,7 +277,7 @@
     public void HandleOnFullAdLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("TC-HandleFullAdLoaded event received");
-        adReloadRetryCount = 0;
+        fullRetryCount = 0;
 
     }
      
@@ -196,10 +286,11 @@
     {
         MonoBehaviour.print("TC-HandleFailedToReceiveFullAd event received with message: " + args.Message);
 
-        adReloadRetryCount += 1;
-        if (adReloadRetryCount < 20)
-        {
-            RequestInterstitial();
+        fullRetryCount += 1;
+        if (fullRetryCount < maxAdReloadRetries)
+        {
+            // Reload later from Update rather than straight from the callback.
+            fullRetryPending = true;
         }
     }
 
@@ -225,6 +316,11 @@
 
     private void RequestBanner()
     {
+        // No banner is ever created again once it has been removed.
+        if (bannerRemoved)
+        {
+            return;
+        }
 
         #if UNITY_ANDROID
         string adUnitId = bannerIdAdr;
@@ -254,13 +350,22 @@
 
     public void RemoveBannerAd()
     {
-        bannerView.Destroy();
+        // Stop any scheduled reload so the banner does not come back later.
+        bannerRemoved = true;
+        bannerRetryPending = false;
+        bannerRetryTime = -1f;
+
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+        }
     }
 
     public void HandleOnBannerAdLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("TC-HandleBannerAdLoaded event received");
-        adReloadRetryCount = 0;
+        bannerRetryCount = 0;
 
     }
 
@@ -268,11 +373,11 @@
     {
         MonoBehaviour.print("TC-HandleFailedToReceiveBannerAd event received with message: " + args.Message);
 
-        adReloadRetryCount += 1;
-        if (adReloadRetryCount < 20)
-        {
-            bannerView.Destroy();
-            RequestBanner();
+        bannerRetryCount += 1;
+        if (bannerRetryCount < maxAdReloadRetries && !bannerRemoved)
+        {
+            // The failed banner is destroyed and a new one requested later from Update.
+            bannerRetryPending = true;
         }
     }
 
@@ -301,5 +406,8 @@
         rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
         rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
 
+        // The reward handlers are gone, so no reward reload may stay scheduled.
+        rewardRetryPending = false;
+        rewardRetryTime = -1f;
     }
 }
